Setting up a menu panel is spread over several unrelated spots in ScGameMenu: its number, the hard-coded total of 30, the scene lookup in Start, and a long condition that decides whether the summary overlay appears. Missing one gives a broken panel. Panel numbers are also borrowed as sizes for the paid markers and the avatars, so renumbering a panel would resize unrelated arrays. Describe each panel once, and let panel numbers mean only panels. Start should also stop leaving hundreds of empty objects in the scene for the paid markers. Navigation, overlay behaviour and array sizes must stay as they are.

A panel in this menu is not described anywhere as a whole. Its number is a constant at the top of the class, the number of slots is a literal 30 assigned to panelCount in Start, its scene object is found by a separate assignment into panels, and whether the summary overlay accompanies it depends on a chain of comparisons in ShowHideSummaryPanel. These facts belong together, but nothing ties them together, and nothing reminds the next person that the others exist.

The failure modes differ by which spot is forgotten. If someone adds a panel numbered 30 and its lookup but leaves panelCount alone, Start throws an index error at that assignment. If they raise the count but forget the lookup, the slot silently stays null. If they forget the overlay condition, the panel works but the summary is hidden on it, which looks like a design choice rather than a mistake. The last two are the annoying ones because nothing points back at the cause.

A second problem has the same root: panel numbers are used as something other than panel numbers. Each row of paidSymbols is sized with panelNoConfig, which happens to be 10, and avatarCount is set from panelNoTimeMode, which happens to be 18. The existing comments admit that only the value matters. Anyone who renumbers the config panel would change how many paid markers fit on every panel, and moving the time mode panel would change how many opponents can be listed.

The paid marker setup has a further defect of its own. The nested loop assigns a new GameObject to every slot and then overwrites it with null. Constructing a GameObject in Unity puts it in the active scene, and dropping the reference does not destroy it. With 30 panels and 10 slots, each run of Start leaves 300 empty objects behind, and none of them is ever used through this array.

I want one table where each entry holds the panel number, the scene object name and whether the overlay goes with it. panelCount becomes the length of that table, the lookup becomes a loop over it, and the overlay decision asks the table. Adding a panel then means a constant and one entry next to it, and the constructor forces the author to answer the overlay question instead of leaving it to be discovered later.

I considered making the table purely positional, with the entry at position 7 simply being panel 7. That is shorter, but it brings back a hidden agreement between the order of the rows and the constants, and swapping two rows would silently swap two panels. Carrying the number in each entry means the order of the rows does not matter, and each row reads clearly on its own. The cost is one extra field.

I also considered replacing the integer constants with an enum. That would be tidier in isolation, but other parts of this class pass these numbers around as ints, for example when activating the achievements panel or asking for the active one, so the change would spread well beyond this job. The constants keep their names and values. The same goes for panelNoMainGameType and the other aliases in the second numbering: they reuse slots already described, so they get no entries of their own.

Taking the count from the table's length only works if the numbers run from 0 without gaps. They do now: there are 30 entries covering 0 to 29. If someone later skips a number, the highest one lands outside the array and Start fails at once in the lookup loop, which is a better outcome than a quiet null slot. A duplicated number would let the later entry win and leave another slot empty or out of range, so the comment on the constants has to state the rule.

The overlay question deserves care, because ShowHideSummaryPanel is also called from another part of the class with whatever panel number is being activated. Today a number matching none of the comparisons hides the overlay, even one outside the range. I search the table for an entry with that number and the flag set, using System.Array.Exists, so an unknown number still gives false and still hides the overlay. Indexing a table directly would have turned that case into an exception. A search over 30 entries once per panel switch costs nothing that matters.

Some concrete values. Calling ShowHideSummaryPanel with 24, the cue panel, matches the final comparison today and shows the overlay; under the table its entry carries true, so the same branch runs. Calling it with 9, the game center panel, matches nothing today and hides the overlay; its entry carries false and the else branch runs again. Twelve panels are named in the present condition, and exactly those twelve must be marked true.

For the lookup, slot 7 gets the object named PanelStore and slot 25 gets PanelStoreBuyCoins today, each through its own assignment. The loop performs the same GameObject.Find with the same names and stores the results at the same numbers. A name that is missing from the scene still gives null, as it does now. The objects are still found at the same point in Start, before panelSummary is looked up, so the surrounding setup order is not disturbed.

For the paid markers, a fresh GameObject array already holds null in every element, so the nested loop can go entirely. A slot such as the second one of the main menu row reads null afterwards, exactly as it does today, and the named sprites are then assigned over the first slots as before. The row length gets a constant of its own, still 10, and the avatar count gets another, still 18. What changes in the scene is that the 300 empties no longer appear. I should check that nothing counts or searches for unnamed objects, though that is very unlikely.

There is one more placeholder nearby: panelPoint receives a new GameObject just before the panel lookups. I am leaving it. It is a single object, it is not part of the paid marker arrays, and setup code that runs before its real lookup probably should not start meeting a null there without a separate check. I would also search the rest of the class for panelNoConfig or panelNoTimeMode used as loop bounds; since both values stay the same, any such use keeps working, but it should move to the new names in its own time.

A test should pin the table itself first: the numbers are distinct, they cover 0 to 29, and the set marked for the overlay is exactly the twelve panels named today. In the menu scene, a play mode test can check that every entry's object name resolves to the expected slot after Start, that activating the cue panel shows the summary while the game center panel hides it, and that each paid marker row has 10 slots with null in the unassigned ones. Comparing the number of objects in the scene before and after setup would guard against the empties coming back.

@@ -16,8 +16,8 @@
 
 	/// <summary>
 	/// Indices into panels and panels_source. They do not follow screen order (game type is 1,
-	/// single player is 3), and Start sizes both arrays to 30, so PanelNoSpin at 29 is the highest
-	/// index that fits.
+	/// single player is 3). Every panel needs one entry in panelInfos, whose length sizes both
+	/// arrays, so the values must run from 0 without gaps.
 	/// </summary>
 	private const int panelNoMainMenu                 = 0;
 	private const int panelNoSinglePlayer             = 3;
@@ -56,6 +56,70 @@
     private const int panelNoMainGameType             = 1;
     private const int panelNoMainMatchType            = 2;
     private const int panelNoMainMatchPlayClassic     = 3;
+
+	/// <summary>
+	/// Array sizes that have nothing to do with panel numbers: paid markers per panel, and
+	/// opponent avatars in the player list.
+	/// </summary>
+	private const int PAID_SYMBOL_SLOT_COUNT          = 10;
+	private const int AVATAR_SLOT_COUNT               = 18;
+
+	/// <summary>
+	/// Describes one panel: its index, the name of its scene object, and whether the summary
+	/// overlay is shown together with it.
+	/// </summary>
+	private class ScPanelInfo
+	{
+		public readonly int No;
+		public readonly string ObjectName;
+		public readonly bool ShowsSummary;
+
+		public ScPanelInfo( int no , string objectName , bool showsSummary )
+		{
+			No                            = no;
+			ObjectName                    = objectName;
+			ShowsSummary                  = showsSummary;
+		}
+	}
+
+	/// <summary>
+	/// The only list of panels. The order of the entries does not matter, since each one carries
+	/// its own index.
+	/// </summary>
+	private static readonly ScPanelInfo[] panelInfos  =
+	{
+		new ScPanelInfo( panelNoMainMenu              , "Panel1"                   , true  ),
+		new ScPanelInfo( panelNoGameType              , "PanelGameTypes"           , true  ),
+		new ScPanelInfo( panelNoPlayerType            , "PanelGameModes"           , true  ),
+		new ScPanelInfo( panelNoSinglePlayer          , "PanelAll"                 , false ),
+		new ScPanelInfo( panelNoPlayerAvatar          , "PanelSelectPlayers"       , true  ),
+		new ScPanelInfo( panelNoLoading               , "PanelOnStart"             , false ),
+		new ScPanelInfo( panelNoHowTo                 , "Panel6"                   , false ),
+		new ScPanelInfo( panelNoBuy                   , "PanelStore"               , true  ),
+		new ScPanelInfo( panelNoCredits               , "Panel8"                   , false ),
+		new ScPanelInfo( panelNoGameCenter            , "PanelGameCenter"          , false ),
+		new ScPanelInfo( panelNoConfig                , "Panel10"                  , false ),
+		new ScPanelInfo( panelNoAchievment            , "PanelAchivements"         , true  ),
+		new ScPanelInfo( panelNoChooseClub            , "PanelChooseClub"          , true  ),
+		new ScPanelInfo( panelNoPlayerUnlock          , "PanelPlayerUnlock"        , true  ),
+		new ScPanelInfo( panelNoGameTypeUnlock        , "PanelGameTypeUnlock"      , false ),
+		new ScPanelInfo( panelNoSettings              , "PanelSettings"            , false ),
+		new ScPanelInfo( panelNoStatEx                , "PanelStatEx"              , false ),
+		new ScPanelInfo( panelNoFreeCoins             , "PanelFreeCoins"           , true  ),
+		new ScPanelInfo( panelNoTimeMode              , "PanelGameTimeModes"       , false ),
+		new ScPanelInfo( PanelGameGuideLinesModes     , "PanelGameGuideLinesModes" , false ),
+		new ScPanelInfo( panelNoGameCount             , "PanelGameCount"           , false ),
+		new ScPanelInfo( panelNoProgress              , "PanelProgress"            , false ),
+		new ScPanelInfo( panelNoEnterance             , "PanelEnterance"           , false ),
+		new ScPanelInfo( panelNoFreeApps              , "PanelFreeApps"            , false ),
+		new ScPanelInfo( panelNoCue                   , "PanelCue"                 , true  ),
+		new ScPanelInfo( panelNoCoinBuy               , "PanelStoreBuyCoins"       , false ),
+		new ScPanelInfo( panelNoLanguage              , "PanelLanguage"            , false ),
+		new ScPanelInfo( panelNoNotification          , "PanelNotification"        , false ),
+		new ScPanelInfo( PanelNoSinglePlayerGameModes , "PanelSinglePlayerClubs"   , true  ),
+		new ScPanelInfo( PanelNoSpin                  , "PanelSpin"                , true  )
+	};
+
     private GameObject UpgradeCueAssets;
     private GameObject UpgradeXPMiltipAssets;
     private GameObject UpgradeCueSprite;
@@ -502,7 +566,7 @@
 		musicObj                          = GameObject.Find("Music");
 		// All 30 source entries start at the main menu, so Back from a panel that was never opened
 		// through ActivatePanel returns to the main menu.
-		panelCount                    = 30;
+		panelCount                    = panelInfos.Length;
 		panels_source                 = new int[ panelCount ];
 
 		for( int i = 0 ; i < panelCount ; i++ )
@@ -513,39 +577,10 @@
 		panels                            = new GameObject[ panelCount ];
 		panelPoint  = new GameObject();
 
-		panels[ panelNoMainMenu ]         = GameObject.Find("Panel1");
-		panels[ panelNoGameType ]         = GameObject.Find("PanelGameTypes");
-		panels[ panelNoPlayerType ]       = GameObject.Find("PanelGameModes");
-		panels[ panelNoSinglePlayer ]     = GameObject.Find("PanelAll");
-		panels[ panelNoPlayerAvatar ]     = GameObject.Find("PanelSelectPlayers");
-		panels[ panelNoLoading ]          = GameObject.Find("PanelOnStart");
-		panels[ panelNoHowTo ]            = GameObject.Find("Panel6");
-		panels[ panelNoBuy ]              = GameObject.Find("PanelStore");
-		panels[ panelNoCredits ]          = GameObject.Find("Panel8");
-		panels[ panelNoGameCenter ]       = GameObject.Find("PanelGameCenter");
-		panels[ panelNoConfig ]           = GameObject.Find("Panel10");
-		panels[ panelNoAchievment ]       = GameObject.Find("PanelAchivements");
-		panels[ panelNoChooseClub ]       = GameObject.Find("PanelChooseClub");
-		panels[ panelNoPlayerUnlock ]     = GameObject.Find("PanelPlayerUnlock");
-		panels[ panelNoGameTypeUnlock ]   = GameObject.Find("PanelGameTypeUnlock");
-		panels[ panelNoSettings ]         = GameObject.Find("PanelSettings");
-		panels[ panelNoStatEx ]           = GameObject.Find("PanelStatEx");
-		panels[ panelNoFreeCoins ]        = GameObject.Find("PanelFreeCoins");
-
-		panels[ panelNoTimeMode ]         = GameObject.Find("PanelGameTimeModes");
-		panels[ PanelGameGuideLinesModes] = GameObject.Find("PanelGameGuideLinesModes");
-		panels[ panelNoGameCount ]        = GameObject.Find("PanelGameCount");
-		panels[ panelNoProgress ]         = GameObject.Find("PanelProgress");
-		
-		panels[ panelNoEnterance ]        = GameObject.Find("PanelEnterance");
-		panels[ panelNoFreeApps ]         = GameObject.Find("PanelFreeApps");
-		panels[ panelNoCue ]              = GameObject.Find("PanelCue");
-		panels[ panelNoCoinBuy ]          = GameObject.Find("PanelStoreBuyCoins");
-        panels[ panelNoLanguage ]         = GameObject.Find("PanelLanguage");
-        panels[ panelNoNotification ]     = GameObject.Find("PanelNotification");
-
-        panels[ PanelNoSinglePlayerGameModes ]     = GameObject.Find("PanelSinglePlayerClubs");
-        panels[ PanelNoSpin ]     = GameObject.Find("PanelSpin");
+		for( int i = 0 ; i < panelInfos.Length ; i++ )
+		{
+			panels[ panelInfos[ i ].No ]  = GameObject.Find( panelInfos[ i ].ObjectName );
+		}
 
 		panelSummary                      = GameObject.Find("PanelSummary");
 		
@@ -578,8 +613,7 @@
 		panelMessageBox = GameObject.Find("PanelMessageBox");
 		
 		
-		// Every panel row is given panelNoConfig slots. That constant's value, 10, is used here
-		// only as a count.
+		// One row per panel. The rows themselves are allocated further down.
 		paidSymbols                       = new GameObject[ panelCount ][];
 		
         MPStat                            = GameObject.Find("LbStat");
@@ -590,18 +624,10 @@
         FindAchvObjects();
         FindClubObjects();
     
+        // Slots without a sprite stay null.
         for( int k = 0 ; k < panelCount ; k++)
         {
-            paidSymbols[ k ]              = new GameObject[ panelNoConfig ];
-        }
-        
-        for( int k = 0 ; k < panelCount ; k++ )
-        {
-            for( int j = 0 ; j < panelNoConfig ; j++ )
-            {
-                paidSymbols[ k ][j]       = new GameObject();
-                paidSymbols[ k ][j]       = null;
-            }
+            paidSymbols[ k ]              = new GameObject[ PAID_SYMBOL_SLOT_COUNT ];
         }
         
         paidSymbols[ panelNoMainMenu ][ 0 ]                   = GameObject.Find("spritePaid1.0");
@@ -611,9 +637,9 @@
         paidSymbols[ panelNoGameType ][ 3 ]                   = GameObject.Find("spritePaid2.3");
 		panelPoint                        = GameObject.Find("PanelGameCount/Panel/PanelPoint");
 
-		// panelNoTimeMode's value, 18, is reused as the number of avatar slots. Only indices for
-		// which the store reports an AI player get a list object; the rest stay null.
-		avatarCount                       = panelNoTimeMode;  
+		// Only indices for which the store reports an AI player get a list object; the rest stay
+		// null.
+		avatarCount                       = AVATAR_SLOT_COUNT;
 		avatarPlayerLabels                = new GameObject[2];
 		avatarPlayerLabels[0]             = GameObject.Find("PanelPlayerList/lbPlayerNo1");
 		avatarPlayerLabels[1]             = GameObject.Find("PanelPlayerList/lbPlayerNo2");
@@ -898,25 +924,13 @@
 	}
 
 	/// <summary>
-	/// The summary overlay is shown only for the listed panels. Each time it is shown, its popup
-	/// animation restarts, if the component exists, and the level progress is redrawn; every other
-	/// panel hides it.
+	/// The summary overlay is shown only for panels marked ShowsSummary in panelInfos. Each time it
+	/// is shown, its popup animation restarts, if the component exists, and the level progress is
+	/// redrawn; every other panel hides it.
 	/// </summary>
 	void ShowHideSummaryPanel( int cur_panel_no )
 	{
-		if(cur_panel_no == panelNoMainMenu          || 
-			cur_panel_no == panelNoChooseClub        || 
-			cur_panel_no == panelNoGameType          || 
-			cur_panel_no == panelNoFreeCoins         || 
-			cur_panel_no == panelNoBuy               || 
-			cur_panel_no == panelNoAchievment        || 
-
-			cur_panel_no == panelNoPlayerType        || 
-			cur_panel_no == panelNoPlayerAvatar      || 
-            cur_panel_no == PanelNoSinglePlayerGameModes  || 
-			cur_panel_no == panelNoPlayerUnlock      || 
-            cur_panel_no == PanelNoSpin              || 
-			cur_panel_no == panelNoCue )
+		if( System.Array.Exists( panelInfos , info => info.No == cur_panel_no && info.ShowsSummary ) )
 		{
 
 
